The world settings tab only allows editing one card at a time. An admin who wants the same modifier setup on a second world, or who wants to share a setup with another admin, has to read every card and move every slider by hand. Add a way to copy the values shown on the tab as one line of text, and a way to paste such a line back so its values are staged as a normal draft and go through the existing review and confirm step. A bad or unknown entry must be reported and must leave the draft untouched. The network messages stay as they are.

Today the tab keeps two pieces of client state. m_worldView holds the last snapshot the server sent. m_worldDraft maps a setting id to a staged choice id. The only ways to fill the draft are the card controls, which call StageWorldChoice, and the "Restore defaults" button, which stages each setting's Default. Nothing turns a setup into text or reads one back. Repeating a setup means doing it by hand, card by card, and a slip on one slider is easy to miss.

The missing piece is purely on the client. The server already accepts exactly what the draft produces: the fingerprint, a count, then id/choice pairs. So I do not want a new RPC, a new package field or any change to ReceiveWorldSettings or RPC_SetWorldSettings. If the feature goes through StageWorldChoice, an import is indistinguishable from moving the sliders. The fingerprint check, the review list, the 15-second apply deadline and the stale handling all apply to it unchanged. That is the main reason I keep it inside the draft rather than letting a paste send an apply request directly. Skipping the review panel would bypass the one place where the admin sees "current → staged" for the whole world.

For the text format I use id=choice pairs joined by semicolons, in m_worldView order, with a single line as output. Both sides already have short identifiers. The receive path limits choice ids to 1 to 32 characters and only accepts setting ids from WorldSettingOrder. Those ids are stable across worlds and languages, while setting.Name and the choice names may be localized tokens. Exporting names would break the moment two admins use different languages, so the export uses ids only.

The export writes what the cards show: the draft value if one is staged, otherwise s.Current. That lets an admin build a setup with the sliders, copy it and paste it into another world without applying it here first. A setting whose current value is empty, which WorldChoiceName shows as "Custom (outside standard options)", has no standard id to write, so it is left out. I also keep a Choices.Any check on the value. It can never fail for validated snapshots, but it keeps the promise that everything exported can be imported again. If nothing remains to export, the copy button reports an error instead of putting an empty string on the clipboard and calling that a success. The clipboard goes through GUIUtility.systemCopyBuffer, which is part of UnityEngine and already imported.

Import is all or nothing. The parser splits on semicolons, commas and line breaks, so a line pasted from a chat window or typed one pair per line both work. It trims each entry and skips blank ones. For each entry it needs an '=' with something before it. It looks up the setting in m_worldView by id, ignoring case, rejects a setting that is named twice, and looks up the choice among that setting's Choices, also ignoring case. It then stages the canonical c.Id, not the typed text, so the draft only ever holds ids the server sent. The first problem is reported through Feedback with the error flag, and nothing is staged. I prefer this over staging the good pairs and skipping the bad ones. A partial import could quietly leave one setting at a value the admin never meant, and the review list would not show that anything was dropped.

Settings that the pasted text does not name keep their current staged or server value. That matches the intuition that a line like "combat=hard" changes combat and nothing else. It also means a line exported from a host that had not yet catalogued every slider still imports cleanly. The reverse case, a line naming a setting this view does not have, is an error with the message "Unknown world setting". In practice it is the same mismatch the tab already warns about when fewer than 9 settings are shown.

A worked example, using a made-up setting id combat with choices easy, normal and hard, where the server's current value is normal. The pasted text "Combat = HARD; ;" splits into "Combat = HARD", " " and "" is dropped. The blank entry is skipped. The first entry gives id "Combat" and value "HARD", which match combat and hard. StageWorldChoice puts combat=hard into the draft, the review panel opens and the feedback reads "Imported 1 setting(s)...". A second paste, "combat=normal", matches the current value, so StageWorldChoice removes the entry, the draft is empty and the feedback says the imported settings already match. A third paste, "combat=hard;portals=x", where portals is not in the view, stages nothing, and the earlier draft survives exactly as it was. Today none of these inputs exist; the only path is the slider.

StageWorldChoice sets m_worldConfirm to false on every call. After staging I therefore set m_worldConfirm to whether the draft is non-empty, as the "Restore defaults" button already does. The review panel then opens right away with the imported list. The import box closes only on success, so after an error the text stays in place to be corrected.

The controls sit in a second button row under "Review changes" and "Restore defaults". They follow the tab's GUI.enabled pattern. Copy is disabled while the view is stale, because a stale view may no longer be what the server holds. Import and its box are disabled while an apply is pending or the view is stale, the same gate used for the cards. GUI.enabled is put back to oldEnabled after the block, as the existing line there already does for the rest of the window. The TextArea gets a 2048-character limit. ImportWorldSettings checks the same length itself, because text can be longer than the box allows if it is set from code.

The import box needs two new fields: the text and whether the box is open. ResetWorldSettings clears view, draft and flags so the next open starts fresh, so it must also clear these. Otherwise a half-typed import would survive a disconnect into another world. "Refresh / discard edits" keeps calling RequestWorldSettings as before and does not touch the import text. Discarding edits is about the draft, and keeping the pasted text lets an admin refresh after a stale result and stage it again.

Several comments have to change with this: the file's header comment, the summaries on DrawWorldSettingsTab and ResetWorldSettings, and summaries for the two new methods and the new fields. Nothing callers rely on changes. RegisterWorldSettings, UpdateWorldSettings, IsLocalWorldAdmin, DrawWorldSettingsTab(float) and CaptureWorldCatalog keep their signatures. The window probably still calls DrawWorldSettingsTab with contentW - 24f and gets the same layout plus one more row.

Tests should pin down several cases. An export of a view with a draft puts the draft value ahead of Current, keeps view order and omits a setting whose current value is empty. Exporting and then importing the same text into the same view leaves the draft unchanged. Ids and choices match regardless of case but are staged in their canonical form. A duplicate id, an unknown id, an unknown choice, an entry without '=' and text over 2048 characters each leave the draft exactly as it was. A successful import opens the confirm panel only when the draft ends up non-empty.

@@ -5,8 +5,10 @@
  * fingerprint plus each setting's id, name, default, current choice and choices. The client
  * validates that package and keeps it in m_worldView, while edits go into m_worldDraft. Confirming
  * sends the fingerprint and draft back; the server applies them only if the fingerprint still
- * matches, then marks a world save that UpdateWorldSettings performs later. The field declarations
- * at the end also hold state used by other parts of the class.
+ * matches, then marks a world save that UpdateWorldSettings performs later. The tab can also copy
+ * the shown values to the clipboard as one line of id=choice pairs and stage such a line pasted
+ * back in, so a configuration can be moved between worlds without changing the network messages.
+ * The field declarations at the end also hold state used by other parts of the class.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -197,11 +199,11 @@
         }
 
         /// <summary>
-        /// Clears all world-settings view, draft, rate-limit and flag state so the next open starts
-        /// from a fresh snapshot.
+        /// Clears all world-settings view, draft, import, rate-limit and flag state so the next open
+        /// starts from a fresh snapshot.
         /// </summary>
         private void ResetWorldSettings()
-        { m_worldView.Clear(); m_worldDraft.Clear(); m_worldRequestTimes.Clear(); m_worldFingerprint = ""; m_nextWorldRefresh = m_worldApplyDeadline = 0f; m_worldStale = m_worldConfirm = m_worldApplyPending = m_worldSavePending = false; }
+        { m_worldView.Clear(); m_worldDraft.Clear(); m_worldRequestTimes.Clear(); m_worldFingerprint = ""; m_worldImportText = ""; m_nextWorldRefresh = m_worldApplyDeadline = 0f; m_worldStale = m_worldConfirm = m_worldApplyPending = m_worldSavePending = m_worldImportOpen = false; }
         /// <summary>
         /// An id not among the choices, including an empty current value, is shown as the custom
         /// label, and names are localized only when Localization exists.
@@ -217,7 +219,8 @@
 
         /// <summary>
         /// Drawn every GUI pass: it requests a snapshot every 5 seconds and turns an apply with no
-        /// reply within its deadline into the stale state.
+        /// reply within its deadline into the stale state. It also offers copying the shown values
+        /// as text and an import box whose pasted pairs are staged as a draft and opened for review.
         /// </summary>
         private void DrawWorldSettingsTab(float available)
         {
@@ -255,6 +258,31 @@
             if (GUILayout.Button("Restore defaults", m_buttonStyle, GUILayout.Width(160), GUILayout.Height(32)))
             { foreach (var s in m_worldView) StageWorldChoice(s, s.Default); m_worldConfirm = m_worldDraft.Count > 0; }
             GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
+            // Copying only reads the view, so it stays usable while an apply is pending; a stale
+            // view may no longer match the server, so it is not offered then.
+            GUILayout.Space(6); GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            GUI.enabled = oldEnabled && !m_worldStale;
+            if (GUILayout.Button("Copy settings", m_buttonStyle, GUILayout.Width(160), GUILayout.Height(28)))
+            {
+                string exported = ExportWorldSettings();
+                if (exported == "") Feedback("No standard world settings to copy.", true);
+                else { GUIUtility.systemCopyBuffer = exported; Feedback("World settings copied to the clipboard.", false); }
+            }
+            GUI.enabled = oldEnabled && !m_worldApplyPending && !m_worldStale;
+            if (GUILayout.Button(m_worldImportOpen ? "Close import" : "Import settings", m_buttonStyle, GUILayout.Width(160), GUILayout.Height(28))) m_worldImportOpen = !m_worldImportOpen;
+            GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
+            // Imported values only become a draft; they still go through the review panel below.
+            if (m_worldImportOpen)
+            {
+                GUILayout.Space(6);
+                GUILayout.Label("Paste id=choice pairs separated by semicolons. Settings that are not listed keep their value.", new GUIStyle(m_centerLabel) { wordWrap = true });
+                m_worldImportText = GUILayout.TextArea(m_worldImportText ?? "", 2048, GUILayout.MinHeight(48));
+                GUILayout.BeginHorizontal(); GUILayout.FlexibleSpace();
+                if (GUILayout.Button("Stage imported settings", m_buttonStyle, GUILayout.Width(200), GUILayout.Height(28)) && ImportWorldSettings(m_worldImportText)) m_worldImportOpen = false;
+                if (GUILayout.Button("Clear", m_buttonStyle, GUILayout.Width(100), GUILayout.Height(28))) m_worldImportText = "";
+                GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
+            }
             GUI.enabled = oldEnabled;
             if (m_worldStale) GUILayout.Label("Settings changed or the result is unknown. Refresh before applying again.", new GUIStyle(m_centerLabel) { wordWrap = true });
 
@@ -334,6 +362,56 @@
         {
             if (choice == setting.Current) m_worldDraft.Remove(setting.Id); else m_worldDraft[setting.Id] = choice;
             m_worldConfirm = false;
+        }
+
+        /// <summary>
+        /// Builds one line of id=choice pairs joined by semicolons, in the order of the view. Each
+        /// setting uses its staged draft value if there is one and the server's current value
+        /// otherwise; a setting whose value is outside the standard choices is left out, so every
+        /// exported line can be read back by ImportWorldSettings.
+        /// </summary>
+        private string ExportWorldSettings()
+        {
+            var parts = new List<string>();
+            foreach (var s in m_worldView)
+            {
+                string value = m_worldDraft.TryGetValue(s.Id, out string draft) ? draft : s.Current;
+                if (value != "" && s.Choices.Any(c => c.Id == value)) parts.Add(s.Id + "=" + value);
+            }
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// Reads id=choice pairs separated by semicolons, commas or line breaks, ignoring blank
+        /// entries and surrounding spaces and matching ids and choices without regard to case.
+        /// Nothing is staged unless every pair names a setting of the current view and one of its
+        /// choices, with no setting named twice; otherwise the first problem is reported and the
+        /// draft stays as it was. Settings that are not named keep their staged or current value.
+        /// On success the review panel opens if the draft holds any change.
+        /// </summary>
+        private bool ImportWorldSettings(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { Feedback("Paste a world settings line first.", true); return false; }
+            if (text.Length > 2048) { Feedback("That world settings text is too long.", true); return false; }
+            var picks = new List<KeyValuePair<WorldSetting, string>>();
+            foreach (var raw in text.Split(new[] { ';', ',', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = raw.Trim(); if (entry == "") continue;
+                int eq = entry.IndexOf('=');
+                if (eq <= 0) { Feedback("Could not read \"" + entry + "\". Use id=choice.", true); return false; }
+                string id = entry.Substring(0, eq).Trim(), value = entry.Substring(eq + 1).Trim();
+                var setting = m_worldView.Find(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
+                if (setting == null) { Feedback("Unknown world setting \"" + id + "\".", true); return false; }
+                if (picks.Any(p => p.Key == setting)) { Feedback("World setting \"" + setting.Id + "\" is listed twice.", true); return false; }
+                var choice = setting.Choices.Find(c => string.Equals(c.Id, value, StringComparison.OrdinalIgnoreCase));
+                if (choice == null) { Feedback("\"" + value + "\" is not a choice for " + setting.Id + ".", true); return false; }
+                picks.Add(new KeyValuePair<WorldSetting, string>(setting, choice.Id));
+            }
+            if (picks.Count == 0) { Feedback("No world settings were found in that text.", true); return false; }
+            foreach (var p in picks) StageWorldChoice(p.Key, p.Value);
+            m_worldConfirm = m_worldDraft.Count > 0;
+            Feedback(m_worldConfirm ? "Imported " + picks.Count + " setting(s). Review the changes before applying." : "Imported settings already match the world.", false);
+            return true;
         }
 
         private readonly Dictionary<long, ZDOID> m_invisiblePeers = new Dictionary<long, ZDOID>();
@@ -401,5 +479,13 @@
         /// can refuse edits made against outdated values.
         /// </summary>
         private string m_worldFingerprint = "";
+        /// <summary>
+        /// Text in the world settings import box; it survives a refresh and is cleared on reset.
+        /// </summary>
+        private string m_worldImportText = "";
+        /// <summary>
+        /// Whether the world settings import box is shown.
+        /// </summary>
+        private bool m_worldImportOpen;
     }
 }
